A robber created without its lobby display can never get one afterwards. It keeps id -1 and its prefab name for good, and any fighting warning asked for in the meantime is lost. A robber created with a display while already fighting also starts with its warning hidden until the next status change. I want to be able to give a bare robber its display at any later point, with the same setup, id, name and registration as at creation. Asking twice must be harmless, and a removed robber must stay without one. The warning should match the latest request as soon as the display appears.

The whole display of a robber hangs on one condition in the constructor, which needs both a created instance and isUI. Everything a lobby robber needs happens behind it: the transform reset, the LobbyNpc component, the Init call, the label colour, the id, the object name and the registration with LobbySceneMgr. If isUI is false, none of it runs, and nothing in the class offers a second chance. The comment on m_id states the consequence openly: such an item keeps -1 and its prefab name.

The cause is that the inputs of the setup are only constructor parameters. The id, the type string and the isPrimary flag are used and then forgotten, so even a caller that wants the display later has nothing to ask the item for. The only way out is to destroy the item and build another one, which throws away the model just to gain a label and a marker.

The warning has the same weakness in a smaller form. ShowAttackUI and ChangeStatus both talk straight to m_lobbyNpc when it exists and otherwise do nothing about the marker. ChangeStatus at least keeps m_status, but a request through ShowAttackUI leaves no trace at all. Setup, for its part, always calls ShowWarning with false as the second argument, whatever status came in. If I only made the setup callable later, a robber that started fighting in the meantime would come up looking peaceful.

So I want two things: remember what the setup needs, and remember whether the warning is wanted. The constructor stores the id, type and isPrimary in fields and sets m_isWarning from the status it receives. The setup body moves into a public ShowUI method, which the constructor calls when isUI is true. A later caller runs exactly the same code, so the two ways of getting a display cannot drift apart.

One alternative is to assign m_id and the "Robber" name in the constructor regardless of isUI. I reject that because the present comment promises -1 and the prefab name for a bare item, and lookups by id probably rely on it to skip such robbers. The id given at construction therefore sits in its own private field, m_robberId, and m_id takes its value only when the display is set up. Another alternative is to compute the warning from m_status during setup. That is simpler, but it drops a ShowAttackUI(true) made on a bare robber whose status is not Fighting. A separate flag covers both sources.

The rule between the two sources stays what it is now: the last call wins. ShowAttackUI writes its argument into the flag, ChangeStatus writes whether the status is Fighting, and both then go through one small private method that passes the flag to the display if there is one. The old comment saying the warning is visible only in the Fighting state is not quite right, since ShowAttackUI can show it in any state, so I reword it to say that a status change overrides the earlier request.

Take an item built with id 7, status Fighting and isUI true. Today setup calls ShowWarning(false, false) and the marker stays hidden until somebody calls ChangeStatus or ShowAttackUI. With the new code the same call still happens early on, but once registration is done setup ends with ShowWarning(false, true), so the marker is on when the constructor returns. In both cases m_id is 7 and the object is called "Robber7".

Now take id 7 with isUI false and a status other than Fighting, followed by ChangeStatus(RobberStatus.Fighting). Today m_status changes, the marker call is skipped, m_id stays -1, and that is the end of it. With the new code the item looks the same up to that point, except that the flag is now true. A later ShowUI then sets m_id to 7, names the object "Robber7", registers it, shows the marker and returns true.

I keep the early ShowWarning(false, false) and apply the remembered state last, instead of passing the flag at the early spot. The early call comes before SetWarningOffsetAndSize, and I have not checked whether LobbyNpc copes with a visible marker being resized. Applying it at the end gives the same order as calling ChangeStatus on a finished item, which is what FamilyRobberNpcMgr does with the status it receives. A repeated call with the same value there should make no difference.

Calling ShowUI twice must not register the robber twice. The setup therefore runs only when there is an instance and m_lobbyNpc is still null, and otherwise the method just reports whether a display exists. That matters after Destory too. The field currently keeps its reference after DestroyAll, and Unity usually treats a destroyed object as null only once the frame ends, so in the same frame the method could claim a display that is being torn down. Destory now sets m_lobbyNpc to null and clears the flag. A ChangeStatus on a removed item consequently no longer reaches the old display, which is sensible.

There is one effect a caller should know about. The setup puts localPosition to zero and localScale to one, and that now also happens on a late call. A bare robber that has been moved away from its spawn point snaps back to it when it gets its display. I accept this because the goal is the same result as a robber created with a display, and the position passed to SetPosition is read after the reset, so label and model agree. The 3D camera is also fetched at the time of the call, which is better than a reference captured during construction.

The choice of NPC data stays as it is: "Npc_Home_Robber1" for a primary robber and "Npc_Home_Robber" for the others. I fold the two nearly equal Init calls into one, with the name picked from m_isPrimary, because both would otherwise need the same switch to the stored type. The constructor signature, the default of isUI and the public members all stay, so the construction and the ChangeStatus call in FamilyRobberNpcMgr compile as before and end with the same marker state.

A test should pin down the bare item first: -1 before the late call, the given id and the "Robber" name after it, and a single registration after two calls. It should then check that the marker comes up for a robber created as Fighting, for one that turned Fighting while bare, and for ShowAttackUI(true) on a bare robber, and that it stays hidden if a non-Fighting status follows that request. Last, ShowUI straight after Destory has to return false and leave m_id at -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps one robber NPC placed under a spawn point. The constructor instantiates the primary or
- * normal robber prefab, sets up its lobby NPC display, and registers it with the lobby scene under
- * the name "Robber" plus its id. Status changes toggle the fighting warning. Destory removes the
- * instance and resets the id and status.
+ * normal robber prefab. The lobby NPC display, registered with the lobby scene under the name
+ * "Robber" plus the id, is set up there too or later through ShowUI. Status changes toggle the
+ * fighting warning, which is remembered while there is no display. Destory removes the instance
+ * and resets the id and status.
  */
 using static GameClient;
 using ProtoBuf;
@@ -14,9 +15,17 @@
     private GameObject m_robberGoNpc;
     private LobbyNpc m_lobbyNpc;
 
+    // What the display setup needs, kept so that it can also run after construction.
+    private int m_robberId;
+    private string m_type;
+    private bool m_isPrimary;
+
+    // Whether the warning is wanted, also while there is no display to show it.
+    private bool m_isWarning;
+
     /// <summary>
-    /// Set only in the constructor's UI branch, so an item built with isUI false keeps -1 and its
-    /// prefab name.
+    /// Set only together with the display, so an item built with isUI false keeps -1 and its
+    /// prefab name until ShowUI is called.
     /// </summary>
     public int m_id = -1;
     public RobberStatus m_status = RobberStatus.Null;
@@ -24,6 +33,10 @@
     public RobberItem(int id, string type, RobberStatus status, GameObject ParentGo, bool isPrimary, bool isUI = true)
     {
         m_robberParenGo = ParentGo;
+        m_robberId = id;
+        m_type = type;
+        m_isPrimary = isPrimary;
+        m_isWarning = status == RobberStatus.Fighting;
 
         m_status = status;
 
@@ -37,52 +50,69 @@
             m_robberGoNpc = PubMethod.GetInstanceGObyPath(RobberConstPath.RobberName, ParentGo);
         }
 
-        // Setup needs both a created instance and isUI.
-        if (null != m_robberGoNpc && isUI)
+        // Without isUI the robber stays a bare model until ShowUI is called.
+        if (isUI)
+        {
+            ShowUI();
+        }
+    }
+
+    /// <summary>
+    /// Gives the robber its lobby display and registers it with the lobby scene. An existing
+    /// display is left alone. Returns whether the robber has a display afterwards.
+    /// </summary>
+    public bool ShowUI()
+    {
+        // Setup needs a created instance and must run only once.
+        if (null != m_robberGoNpc && null == m_lobbyNpc)
         {
             m_robberGoNpc.transform.localPosition = Vector3.zero;
             m_robberGoNpc.transform.localScale = Vector3.one;
             m_lobbyNpc = TGCommonFunc.AddSingleComponent<LobbyNpc>(m_robberGoNpc);
 
-            if (isPrimary)
-            {
-                m_lobbyNpc.Init(type, CommonBuildingsMgr.getInstance().Get3DCamera(), NpcData.GetInfo("Npc_Home_Robber1"));
-            }
-            else
-            {
-                m_lobbyNpc.Init(type, CommonBuildingsMgr.getInstance().Get3DCamera(), NpcData.GetInfo("Npc_Home_Robber"));
-            }
+            string npcDataName = m_isPrimary ? "Npc_Home_Robber1" : "Npc_Home_Robber";
+            m_lobbyNpc.Init(m_type, CommonBuildingsMgr.getInstance().Get3DCamera(), NpcData.GetInfo(npcDataName));
 
             m_lobbyNpc.SetPosition(m_robberGoNpc.transform.position);
             m_lobbyNpc.ShowWarning(false, false);
             m_lobbyNpc.SetWarningOffsetAndSize(new Vector3(0f, -1f, 0), new Vector3(0.6f, 0.6f, 0.6f));
             m_lobbyNpc.ShowUiObj(true);
             m_lobbyNpc.SetLabelColor(Color.red);
-            m_id = id;
+            m_id = m_robberId;
             // This name is the key FamilyRobberNpcMgr matches on to find the robber's id.
             m_robberGoNpc.name = "Robber" + m_id;
 
             LobbySceneMgr.GetInstance().CheckNpc(m_robberGoNpc.name, m_lobbyNpc);
             LobbySceneMgr.GetInstance().AddLobbyNpc(m_robberGoNpc.name, m_lobbyNpc);
+
+            // The robber may already be fighting when its display appears.
+            RefreshWarning();
         }
+
+        return null != m_lobbyNpc;
     }
 
     public void ShowAttackUI(bool show)
     {
-        if (null != m_lobbyNpc)
-        {
-            m_lobbyNpc.ShowWarning(false, show);
-        }
+        m_isWarning = show;
+        RefreshWarning();
     }
 
     public void ChangeStatus(RobberStatus status)
     {
         m_status = status;
 
+        // A status change overrides an earlier ShowAttackUI: only Fighting shows the warning.
+        m_isWarning = status == RobberStatus.Fighting;
+        RefreshWarning();
+    }
+
+    // Without a display only the wanted state is kept, and ShowUI applies it later.
+    private void RefreshWarning()
+    {
         if (null != m_lobbyNpc)
         {
-            // The warning is visible only in the Fighting state.
-            m_lobbyNpc.ShowWarning(false, status == RobberStatus.Fighting);
+            m_lobbyNpc.ShowWarning(false, m_isWarning);
         }
     }
     
@@ -103,10 +133,12 @@
         // because the instance is gone.
         m_id = -1;
         m_status = RobberStatus.Null;
+        m_isWarning = false;
 
         if (m_lobbyNpc != null)
         {
             m_lobbyNpc.DestroyAll();
+            m_lobbyNpc = null;
         }
     }
 
